Popups and message boxes outlive the screen that opened them. When a screen is hidden it cleans up its toast, waiting view and fader. Shops, the option popup, confirms and message boxes are also placed on the shared overlay layer, but the screen keeps no record of them, so they stay on screen after a transition. Their buttons still point at a screen that is no longer shown.

Hiding a screen should close everything it put on the overlay layer. Showing and hiding the waiting view, toast and fader should behave as they do today, including the public way other screens hide the waiting view.

Today the controller keeps three separate fields for the things it puts under the OverlayRoot: waitingView, currentToast and fader. Each has its own hide method that destroys the object and nulls the field. ViewWillDisappear calls HideToast, HideWaiting and HideFader before it moves the object to x 7777 and deactivates it. The doc comment on ViewWillDisappear gives the reason: those objects are parented under the shared OverlayRoot, so deactivating this object alone would leave them visible.

That reason applies equally to every object created through CreatePrefab with overlay set to true. Those objects are parented to overlayRootTransform and moved to layer 10. Only the three tracked ones are ever cleaned up. A gold shop opened at (0, 0, -1) is still sitting on the overlay when the controller goes to x 7777 and is switched off. The same is true of a message box shown on the current controller by the signboard, or a rose shop opened from the shop screen. Any yes or OK handler on such a popup still closes over the hidden controller. Tapping it would run code such as ShowRoseShop against a screen that is no longer the top controller.

The first fix that comes to mind is a fourth field, or a list of popups beside the three existing fields. That would leave two parallel bookkeeping schemes for the same kind of thing: objects this controller placed under the OverlayRoot. I would rather keep one record of everything the controller puts there. Each entry says what the object is for, so the single-instance rules for waiting view, toast and fader sit on the same record that popups use. ViewWillDisappear then needs one call that empties that record, and it cannot miss a kind that someone adds later.

Concretely, a private enum distinguishes Popup, Toast, Waiting and Fader, and a small private class pairs a kind with its GameObject. A List of those entries replaces the three fields, which means System.Collections.Generic has to be imported. The enum and entry class stay private because nothing outside needs to know how the controller keeps track. The public surface stays as it is.

The creation path splits in two. The old body of CreatePrefab becomes a private InstantiatePrefab with the same loading, parenting, layer and sizing logic, and it still logs and returns null when the prefab cannot be loaded or instantiated. The public CreatePrefab keeps its signature and default. When overlay is false it instantiates under the view exactly as before. When overlay is true it goes through a recording step that registers the object as a Popup. So anything placed on the overlay through the public method is tracked, including objects that subclasses create themselves. A failed load records nothing and still returns null. The four-argument overload still passes -1 for width and height without overlay, so objects such as the weekly rival panel that the ranking screen creates still go under the view untracked and are unaffected.

The waiting view, toast and fader go through the same recording step with their own kinds instead of Popup. ShowWaiting's rule of at most one waiting view is kept by looking up an existing Waiting entry rather than checking a field. The character sprite logic then works on a local waitingView that holds the freshly created object. ShowToast still calls HideToast first, so a new toast still replaces the old one. With the defaults x 0 and y 300, exactly one Toast entry exists at (0, 300, -3) after any number of calls. coFade still calls HideFader before it creates the 660 by 980 fader at z -9. The fader now becomes a local of the coroutine, recorded as the single Fader entry. The fade loop itself is untouched.

HideWaiting, HideToast and HideFader each reduce to closing all entries of their kind. Closing walks the list from the end, destroys the object if Unity does not already report it as destroyed, and removes the entry at once. Destroy only takes effect at the end of the frame, so removing the entry immediately matters. Without it, a ShowWaiting in the same frame as a HideWaiting would still find the old, dying object and decide there is nothing to do. Removing it means the next lookup sees no Waiting entry and creates a fresh view. HideWaiting stays public with the same name and meaning, and the modal screen still calls it on the current controller to clear the spinner.

Popups and message boxes probably close themselves when their buttons are pressed, and that happens outside this controller. Their entries would otherwise pile up. Since Unity's overloaded equality makes a destroyed GameObject compare equal to null, I drop such entries whenever the list is searched or added to. That keeps the list bounded by what is actually open, without hooking into the popup classes. A popup that destroyed itself earlier in a session is simply not in the list by the time the screen hides.

ViewWillDisappear replaces its three hide calls with a single close-all. That destroys every still-live object from newest to oldest and clears the list. The early return when topController is false stays, as do the move to x 7777 and the deactivation. I will rewrite its doc comment to name popups and message boxes alongside the toast, waiting view and fader, and to give the stale-handler reason. The file header currently says the controller tracks one waiting view, one toast and one fader. That becomes false, so the header will describe the single record and which kinds stack.

There is a behaviour change that callers will notice, and the task asks for it. A message box or shop that is still open when its screen hides is now destroyed with the screen. For the signboard this means a detail message shown on the current controller closes when the flow moves to another screen. For a message box whose OK handler itself switches screens, the close-all runs while the handler is still executing. Because Destroy is deferred, the handler finishes normally. If the box then destroys itself as well, destroying the same object twice within the frame is probably harmless in Unity, but it is worth checking once in the login flow, which shows a message box with an OK handler.

One edge is ViewDidLoad, which calls HideFader to take the fader away after a fade-in. It keeps doing exactly that, now by removing the Fader entry. Overlapping fades still behave as before: the second fade's HideFader removes the first fader. The first coroutine then keeps holding a sprite on a destroyed object, which is a separate problem I am not touching here. Another edge is a controller that has never been initialized. overlayRootTransform is still null then, just as before, so nothing about first-show ordering changes.

To illustrate, take ShowGoldShop followed by ViewWillDisappear. Today the gold shop stays under the OverlayRoot at (0, 0, -1) while the controller is at x 7777 and inactive. With the new lines the shop's entry is destroyed by the close-all and the list is empty afterwards. Next, take ShowWaiting twice and then HideWaiting. Today and afterwards alike, one waiting view is created, the second call does nothing, and HideWaiting removes it. The difference is only that the bookkeeping lives in the list.

A test should pin down several things. Opening two overlay popups and hiding the screen must leave nothing under the OverlayRoot. A popup that destroys itself must no longer be in the list the next time anything is opened. Repeated ShowWaiting must create one view, and HideWaiting called from outside must still remove it. ShowToast twice must leave one toast. A fade must leave exactly one fader until ViewDidLoad or a hide removes it. CreatePrefab without overlay must put the object under the view and must not be closed when the screen hides, since the view itself is deactivated with the controller.

@@ -1,13 +1,16 @@
 /*
  * Base class for screens. It finds shared services on Initialize, is shown and hidden through
  * ViewWillAppear and ViewWillDisappear, and spawns Resources prefabs either under its own View
- * child or under the shared OverlayRoot. It tracks one waiting view, one toast and one fader, and
- * destroys them when hidden. Server calls show the waiting view until the response callback runs.
+ * child or under the shared OverlayRoot. Everything it places under the OverlayRoot is recorded:
+ * popups and message boxes may stack, while the waiting view, the toast and the fader exist at
+ * most once each. Whatever is still open is destroyed when the screen is hidden. Server calls show
+ * the waiting view until the response callback runs.
  * Services and the overlay root stay null until Initialize, which ViewWillAppear runs on the first
  * show.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIViewController : MonoBehaviour
 {
@@ -24,10 +27,38 @@
 	private UIFlow flow;
 	private Transform overlayRootTransform;
 	private bool initialized;
-	private GameObject waitingView;
-	private GameObject currentToast;
-	
-	private GameObject fader;
+	
+	/// <summary>
+	/// What an object under the shared OverlayRoot is for. Popups (shops, confirms, message boxes
+	/// and anything else created with overlay) may stack; the other kinds exist at most once.
+	/// </summary>
+	private enum OverlayKind
+	{
+		Popup,
+		Toast,
+		Waiting,
+		Fader
+	}
+	
+	private class OverlayEntry
+	{
+		public OverlayKind kind;
+		public GameObject obj;
+		
+		public OverlayEntry(OverlayKind kind, GameObject obj)
+		{
+			this.kind = kind;
+			this.obj = obj;
+		}
+	}
+	
+	/// <summary>
+	/// Objects this controller has placed under the OverlayRoot and not closed itself, oldest first.
+	/// Entries whose object was destroyed elsewhere, such as a popup closing itself, are dropped
+	/// the next time the list is searched or added to.
+	/// </summary>
+	private List<OverlayEntry> overlays = new List<OverlayEntry>();
+	
 	public void ReloadViewController()
 	{
 		flow.ReloadViewController();
@@ -185,11 +216,7 @@
 	
 	private void HideFader()
 	{
-		if (fader != null)
-		{
-			Destroy(fader);
-			fader = null;
-		}
+		CloseOverlays(OverlayKind.Fader);
 	}
 	
 	public virtual void ViewDidLoad()
@@ -198,16 +225,15 @@
 	}
 	
 	/// <summary>
-	/// Toast, waiting view and fader are parented under the shared OverlayRoot, not this object, so
-	/// deactivating this object alone would leave them on screen; they are destroyed first.
+	/// Popups, message boxes, toast, waiting view and fader are parented under the shared
+	/// OverlayRoot, not this object, so deactivating this object alone would leave them on screen
+	/// with handlers pointing at a hidden screen; everything still open is destroyed first.
 	/// </summary>
 	public virtual void ViewWillDisappear()
 	{
 		if (topController == false) return;
 
-		HideToast();
-		HideWaiting();
-		HideFader();
+		CloseAllOverlays();
 		
 		transform.localPosition = new Vector3(7777, 0, 0);
 		
@@ -250,9 +276,9 @@
 	public void ShowWaiting()
 	{
 		// At most one waiting view; repeat calls while it is shown do nothing.
-		if (waitingView == null)
-		{
-			waitingView = CreatePrefab("WelrelioWaitingView", 0, 0, -5, 640, 960, true);
+		if (FindOverlay(OverlayKind.Waiting) == null)
+		{
+			GameObject waitingView = CreateOverlay(OverlayKind.Waiting, "WelrelioWaitingView", 0, 0, -5, 640, 960);
 			
 			// When logged in, the character sprite follows the current character type; other types
 			// keep the prefab's sprite.
@@ -270,11 +296,7 @@
 	
 	public void HideWaiting()
 	{
-		if (waitingView != null)
-		{
-			Destroy(waitingView);
-			waitingView = null;
-		}
+		CloseOverlays(OverlayKind.Waiting);
 	}
 	
 	public void ShowLocalizedToast(string localStringKey, float x = 0, float y = 300, float showTime = 2.5f)
@@ -285,11 +307,7 @@
 	
 	private void HideToast()
 	{
-		if (currentToast != null)
-		{
-			Destroy(currentToast);
-			currentToast = null;
-		}
+		CloseOverlays(OverlayKind.Toast);
 	}
 	
 	public void ShowToast(string text, float x = 0, float y = 300, float showTime = 2.5f)
@@ -297,8 +315,8 @@
 		// A new toast replaces any current one.
 		HideToast();
 		
-		currentToast = CreatePrefab("WelrelioToast", x, y, -3, 90, 130, true);
-		WelrelioToast toast = currentToast.GetComponent<WelrelioToast>();
+		GameObject toastObject = CreateOverlay(OverlayKind.Toast, "WelrelioToast", x, y, -3, 90, 130);
+		WelrelioToast toast = toastObject.GetComponent<WelrelioToast>();
 		toast.Text = text;
 		toast.ShowTime = showTime;
 		
@@ -379,6 +397,72 @@
 
 	public GameObject CreatePrefab(string prefabName, float x, float y, float z, float width, float height, bool overlay = false)
 	{
+		// Anything placed under the shared OverlayRoot is recorded as a popup of this controller, so
+		// shops, confirms and message boxes, including those subclasses open, close with the screen.
+		if (overlay)
+		{
+			return CreateOverlay(OverlayKind.Popup, prefabName, x, y, z, width, height);
+		}
+		return InstantiatePrefab(prefabName, x, y, z, width, height, false);
+	}
+	
+	/// <summary>
+	/// Instantiates and records an object under the OverlayRoot. A prefab that fails to load records
+	/// nothing and gives null, as CreatePrefab does.
+	/// </summary>
+	private GameObject CreateOverlay(OverlayKind kind, string prefabName, float x, float y, float z, float width, float height)
+	{
+		GameObject obj = InstantiatePrefab(prefabName, x, y, z, width, height, true);
+		if (obj != null)
+		{
+			PruneOverlays();
+			overlays.Add(new OverlayEntry(kind, obj));
+		}
+		return obj;
+	}
+	
+	private GameObject FindOverlay(OverlayKind kind)
+	{
+		PruneOverlays();
+		foreach (OverlayEntry entry in overlays)
+		{
+			if (entry.kind == kind) return entry.obj;
+		}
+		return null;
+	}
+	
+	private void CloseOverlays(OverlayKind kind)
+	{
+		// Entries leave the list at once, though Destroy only takes effect at the end of the frame,
+		// so a Show in the same frame does not mistake the dying object for an open one.
+		for (int i = overlays.Count - 1; i >= 0; i--)
+		{
+			OverlayEntry entry = overlays[i];
+			if (entry.kind != kind) continue;
+			
+			if (entry.obj != null) Destroy(entry.obj);
+			overlays.RemoveAt(i);
+		}
+	}
+	
+	private void CloseAllOverlays()
+	{
+		// Newest first; objects that already closed themselves are skipped.
+		for (int i = overlays.Count - 1; i >= 0; i--)
+		{
+			if (overlays[i].obj != null) Destroy(overlays[i].obj);
+		}
+		overlays.Clear();
+	}
+	
+	private void PruneOverlays()
+	{
+		// A destroyed GameObject compares equal to null.
+		overlays.RemoveAll(delegate(OverlayEntry entry) { return entry.obj == null; });
+	}
+
+	private GameObject InstantiatePrefab(string prefabName, float x, float y, float z, float width, float height, bool overlay)
+	{
 		// Loads by name from Resources; on failure it logs and returns null.
 		Object prefab = Resources.Load(prefabName);
 		if (prefab == null)
@@ -427,7 +511,7 @@
 	{
 		// A new fade first removes the fader an earlier fade left.
 		HideFader();
-		fader = CreatePrefab("WelrelioFader", 0, 0, -9, 660, 980, true);
+		GameObject fader = CreateOverlay(OverlayKind.Fader, "WelrelioFader", 0, 0, -9, 660, 980);
         tk2dSlicedSprite sprite = fader.GetComponent<tk2dSlicedSprite>();
         sprite.color = colorFrom;
 
